The missing communication device screen picks its body text once, when its content is built. If MissingCommunicationDevice is set after that, the new value is stored but the text on screen still describes the earlier device type, so a user who needs the live-assist message can be left reading the regular one. The displayed text should match the current device type whenever it is set, before or after the content is built. Which message belongs to which device type, the CurrentDevice default and the behaviour when the value is set beforehand must stay as they are.

MissingCommunicationDevice is a plain auto-property today. The constructor gives it CurrentDevice, and AddInteractionContents reads it once, in the conditional that fills thumbnailBodyText.Text. After that read nothing connects the property to the text. The constructor comment admits as much: any other value has to be set before the content is built. That is an ordering rule which the type does not enforce and the public setter does not hint at.

The edge case is therefore a late assignment. Suppose the content is built with the default in place. The comparison with PreWeblinkDevice is false, so the body text is the string for id 3781. If the property then becomes PreWeblinkDevice, the getter returns PreWeblinkDevice while the block still carries 3781. Nothing throws, and the screen and its own state simply disagree. Under the new code the same assignment replaces the body text with the string for id 10422.

The reverse order of values fails in the same way. With PreWeblinkDevice set first, the block is built with 10422, and going back to CurrentDevice afterwards leaves 10422 in place today. With the change it returns to 3781. The order that already works, setting PreWeblinkDevice and then building, gives 10422 before and after, because the builder still takes its text from the property at build time.

I considered refusing a late assignment by throwing from the setter. That would make the ordering rule explicit, but it would turn an assignment that is accepted today into a failure on a screen whose whole purpose is to explain a failure. Following the value is kinder and costs little, since the text view model already has a settable Text and only a reference to it is missing.

The other option is to rebuild the whole block when the value changes. That would mean keeping the per-side collection and replacing the entry registered for EarSide.Both, and I would have to check how that collection treats a second Add for the same side. Only the body text depends on the device type in the part being touched; the thumbnail is ProgressStates.Error either way. Writing one string into the existing view model is the smaller and safer step.

So the view model remembers the body text it built last, and the property gets a backing field with a setter that refreshes that text. The choice between the two string ids moves into one small method used by both the builder and the refresh. Without that, the PreWeblinkDevice rule would exist twice and could drift apart. The method returns the id rather than the localized string, so the GetString lookup stays next to each assignment to Text.

The setter also runs before any content exists, most obviously from the constructor, which assigns CurrentDevice. At that point the remembered body text is null, so the refresh has to return quietly and leave the choice to the builder. The same holds if the content is never built at all. This null check is not decoration; without it, constructing the view model could fail on its very first assignment.

Assigning the value that is already held does nothing, so a caller that sets the same device type repeatedly does not cause repeated string lookups or writes to Text. Changing between two values that both map to the regular message, neither being PreWeblinkDevice, does write Text again, but with the same id 3781. I see no reason to add a comparison of texts just to skip that.

Content can also be built more than once. Each build creates a new text view model, and the remembered reference moves to the newest one, because that is most likely the block on display. An older block stops following the property, which is no worse than today, when no block follows it. A null interactionContentsPerSide still builds nothing, so it leaves the remembered reference alone. I want the summary on that method to say which block is followed, since it is otherwise a surprise.

Two comments need attention. The constructor note about setting the value before the content is built becomes false and has to go, and the description at the top should say that the text keeps following the property. One thing still has to be checked: the refresh writes Text on whatever thread sets the property. The text view model is probably bound to the view, so a caller on a background thread may have to switch to the UI thread first, and I am not adding dispatching here on a guess.

Tests should pin down the text for each order of events: build then set PreWeblinkDevice expects 10422, build then set and reset expects 3781, and set then build expects 10422. One more should construct the view model and change the property without ever building, expecting no exception. A last one should build twice, change the value, and expect the second block to carry the new text. With a string service stub that returns the id it is given, all of these reduce to comparing short strings.

@@ -2,7 +2,8 @@
  * Shows an error screen for a missing communication device, as one vertical content block covering
  * both ears. The block holds a title, an error thumbnail and a body text. The body text depends on
  * MissingCommunicationDevice: PreWeblinkDevice selects the live-assist message and any other value
- * selects the regular one. Continue is always disabled.
+ * selects the regular one. The body text follows MissingCommunicationDevice, also when the value
+ * changes after the block was built. Continue is always disabled.
  */
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -33,6 +34,16 @@
             public const string RegularDeviceMissingText = "3781";
             public const string LiveAssistDeviceMissingText = "10422";
         }
+
+        /// <summary>
+        /// Backing field of MissingCommunicationDevice.
+        /// </summary>
+        private CommunicationDeviceType _missingCommunicationDevice;
+
+        /// <summary>
+        /// Body text of the most recently built content block; null until a block is built.
+        /// </summary>
+        private ITextViewModel _deviceMissingBodyText;
         #endregion
 
         #region Constructor and Overrides
@@ -47,11 +58,32 @@
             )
             : base(stringService, cyvezoDialogService, screenLayout, sideContentProvider, presentationFactory, systemStateService)
         {
-            // Defaults to CurrentDevice. The body text is chosen when AddInteractionContents runs,
-            // so any other value must be set before the content is built.
+            // Defaults to CurrentDevice. Another value may be set before or after the content is
+            // built; the body text follows it in both cases.
             MissingCommunicationDevice = CommunicationDeviceType.CurrentDevice;
         }
-        public CommunicationDeviceType MissingCommunicationDevice { get; set; }
+
+        /// <summary>
+        /// The device type reported as missing. It selects the body text, and a change also reaches
+        /// the content block that was built last.
+        /// </summary>
+        public CommunicationDeviceType MissingCommunicationDevice
+        {
+            get
+            {
+                return _missingCommunicationDevice;
+            }
+            set
+            {
+                if (_missingCommunicationDevice == value)
+                {
+                    return;
+                }
+
+                _missingCommunicationDevice = value;
+                UpdateDeviceMissingBodyText();
+            }
+        }
 
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
@@ -63,9 +95,9 @@
                 interactionContent.Thumbnail.Content = ProgressStates.Error;
 
                 ITextViewModel thumbnailBodyText = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                // Only PreWeblinkDevice selects the live-assist message; every other device type
-                // gets the regular text.
-                thumbnailBodyText.Text = (MissingCommunicationDevice == CommunicationDeviceType.PreWeblinkDevice) ? GetString(RuntimeStrings.LiveAssistDeviceMissingText) : GetString(RuntimeStrings.RegularDeviceMissingText);
+                thumbnailBodyText.Text = GetString(GetDeviceMissingTextId());
+                // Remembered so that a later change of MissingCommunicationDevice can update it.
+                _deviceMissingBodyText = thumbnailBodyText;
                 interactionContent.Content = thumbnailBodyText;
                 var contentViewModel = PresentationFactory.CreateBindableContentControlViewModel(interactionContent, true);
                 itemsViewModel.AddContent(contentViewModel);
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// The single block is registered under EarSide.Both, so both ears share one display. A
-        /// null collection adds nothing and still returns a completed task.
+        /// null collection adds nothing and still returns a completed task. When content is built
+        /// again, only the newest block follows later changes of MissingCommunicationDevice.
         /// </summary>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
@@ -99,5 +132,28 @@
             return Task.CompletedTask;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the identifier of the body text that belongs to MissingCommunicationDevice.
+        /// </summary>
+        private string GetDeviceMissingTextId()
+        {
+            // Only PreWeblinkDevice selects the live-assist message; every other device type
+            // gets the regular text.
+            return (MissingCommunicationDevice == CommunicationDeviceType.PreWeblinkDevice)
+                ? RuntimeStrings.LiveAssistDeviceMissingText
+                : RuntimeStrings.RegularDeviceMissingText;
+        }
+
+        private void UpdateDeviceMissingBodyText()
+        {
+            // Without a built block there is nothing to update; the text is chosen on building.
+            if (_deviceMissingBodyText != null)
+            {
+                _deviceMissingBodyText.Text = GetString(GetDeviceMissingTextId());
+            }
+        }
+        #endregion
     }
 }
